Properties on an importable type can be given numeric initial values directly: double, int and uint are each turned into the right init string. Variables can only be given a string. Any importer that wants a numeric initial value on a variable has to format it by hand. That is easy to get wrong: a double formatted with the current culture, or as decimal text instead of the 32-bit hex form that properties use. Variables should accept the same numeric values as properties and encode them exactly the same way, so a value means the same on both.

There are four SetProperty overloads. The string one does the real work: it reads the existing declaration, recreates it, copies its settings across and stores the init value. The double, int and uint overloads only convert the value to a string and pass it on. Doubles become a 32-bit float hex string with a "0x" prefix, built by HexStringConverter.To32BitsHexString after a cast to float. Ints and uints become decimal text formatted with CultureInfo.InvariantCulture. That conversion is the only thing that makes a numeric property value consistent across importers.

SetVariable has only the string form. Today the importers pass null for the value of their Value variables, so nothing breaks yet. But a numeric default on a variable, such as a scaled analog value, cannot be expressed without the caller choosing a format. The obvious shortcut, calling ToString on the double, is culture dependent and decimal rather than hex. A variable set that way would carry an init value that does not match the encoding of a property given the same number.

So I want SetVariable overloads for double, int and uint that mirror the SetProperty ones. Each converts the value the same way and delegates to the string SetVariable. All the existing logic then still runs in one place: reading the base declaration, falling back to its type name, copying its settings and runtime, and calling SetInitDeclaration.

The double conversion is the part worth sharing. It is a cast to float plus a call with a fixed "0x" prefix, and the comment about single precision belongs with it. If I copied that expression into a second overload, the two could drift apart, for example if someone changed the prefix in one of them. I will move it into a private static helper, ToFloatHexString, next to SetInitDeclaration. Both the double SetProperty and the new double SetVariable will call it. The precision comment moves with the expression into the helper, so it stays true and sits where the cast happens.

The int and uint conversions are a single value.ToString(CultureInfo.InvariantCulture) call. A helper for those would add more lines than it saves. The new overloads will use the same inline call as the matching SetProperty overloads, so the two still read alike.

I also considered simply documenting that callers must format values themselves. That leaves the trap in place, and properties already set the precedent of doing the conversion for the caller. A single generic method over the numeric types would not fit the file's style either. The explicit per-type overloads are what the property side uses, and they let the compiler pick the conversion.

Overload resolution needs a check, because callers pass null for the value today, as in SetVariable(objectType, "Value", null, typeName, "BASIC", "Value"). Null converts only to string among string, double, int and uint, since the value types are not nullable. Those calls still bind to the string overload and behave exactly as now. The same holds for the string.Empty arguments. This is the same situation the SetProperty overloads are already in, so nothing new arises.

Two examples. Calling SetProperty with 1.5 today produces the output of To32BitsHexString("0x", 1.5f), and it still will, because the helper performs the identical cast and call. Today a caller wanting 1.5 on a variable might pass 1.5.ToString(), which yields "1,5" under a culture with a comma separator. With the new overload, SetVariable with 1.5 stores the same "0x"-prefixed hex string as the property would. An int of -3 gives "-3" on both, and a uint of 4000000000 gives "4000000000" on both.

Some edge cases follow from the delegation. A double outside float range becomes whatever the float cast produces, which is already the behaviour for properties. An empty typeName on a variable that does not exist makes the string SetVariable return null, and the numeric overloads return that null unchanged. When a base declaration exists, the numeric value still replaces the copied init declaration, because SetInitDeclaration runs last.

A test should pin down a few things. For the same double, int and uint, the init value written by SetVariable must equal the one written by SetProperty on an equivalent declaration. The double SetProperty output must be unchanged from before. A SetVariable call with a null value must still store the empty init declaration with the flag set to true.

@@ -141,9 +141,7 @@
         /// <returns>Set Property.</returns>
         public IPropertyDeclaration SetProperty(IObjectType it, string propertyName, double value, string typeName, string propertyTabName, string propertyGroupName)
         {
-            // Doubles are stored as a 32-bit float hex string with a "0x" prefix, so precision
-            // beyond single precision is lost.
-            return this.SetProperty(it, propertyName, HexStringConverter.To32BitsHexString("0x", (float)value), typeName, propertyTabName, propertyGroupName);
+            return this.SetProperty(it, propertyName, ToFloatHexString(value), typeName, propertyTabName, propertyGroupName);
         }
 
         /// <summary>
@@ -333,12 +331,71 @@
         }
 
         /// <summary>
+        /// Set or create a OTM variable to the extension.
+        /// </summary>
+        /// <param name="it">Otm Template to which the variable will be attached.</param>
+        /// <param name="propertyName">Name of the variable.</param>
+        /// <param name="value">Value of the variable.</param>
+        /// <param name="typeName">Type of the variable.</param>
+        /// <param name="propertyTabName">The property tab name.</param>
+        /// <param name="propertyGroupName">The property group name.</param>
+        /// <returns>Set Variable.</returns>
+        public IPropertyDeclaration SetVariable(IObjectType it, string propertyName, double value, string typeName, string propertyTabName, string propertyGroupName)
+        {
+            return this.SetVariable(it, propertyName, ToFloatHexString(value), typeName, propertyTabName, propertyGroupName);
+        }
+
+        /// <summary>
+        /// Set or create a OTM variable to the extension.
+        /// </summary>
+        /// <param name="it">Otm Template to which the variable will be attached.</param>
+        /// <param name="propertyName">Name of the variable.</param>
+        /// <param name="value">Value of the variable.</param>
+        /// <param name="typeName">Type of the variable.</param>
+        /// <param name="propertyTabName">The property tab name.</param>
+        /// <param name="propertyGroupName">The property group name.</param>
+        /// <returns>Set Variable.</returns>
+        public IPropertyDeclaration SetVariable(IObjectType it, string propertyName, int value, string typeName, string propertyTabName, string propertyGroupName)
+        {
+            var radix10String = value.ToString(CultureInfo.InvariantCulture);
+            return this.SetVariable(it, propertyName, radix10String, typeName, propertyTabName, propertyGroupName);
+        }
+
+        /// <summary>
+        /// Set or create a OTM variable to the extension.
+        /// </summary>
+        /// <param name="it">Otm Template to which the variable will be attached.</param>
+        /// <param name="propertyName">Name of the variable.</param>
+        /// <param name="value">Value of the variable.</param>
+        /// <param name="typeName">Type of the variable.</param>
+        /// <param name="propertyTabName">The property tab name.</param>
+        /// <param name="propertyGroupName">The property group name.</param>
+        /// <returns>Set Variable.</returns>
+        public IPropertyDeclaration SetVariable(IObjectType it, string propertyName, uint value, string typeName, string propertyTabName, string propertyGroupName)
+        {
+            var radix10String = value.ToString(CultureInfo.InvariantCulture);
+            return this.SetVariable(it, propertyName, radix10String, typeName, propertyTabName, propertyGroupName);
+        }
+
+        /// <summary>
         /// Mark this Object as removed (not supposed to exist).
         /// </summary>
         public void MarkRemoved()
         {
             // A trailing "~" marks the type as removed; each call appends another.
             this.Name = this.Name + "~";
+        }
+
+        /// <summary>
+        /// Formats a double as the init value used for OTM properties and variables.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The value as a 32-bit float hex string.</returns>
+        private static string ToFloatHexString(double value)
+        {
+            // Doubles are stored as a 32-bit float hex string with a "0x" prefix, so precision
+            // beyond single precision is lost.
+            return HexStringConverter.To32BitsHexString("0x", (float)value);
         }
 
         /// <summary>
